When the settings editor has no page to work on, its page actions fail with errors that explain nothing. Going to the default page of a settings view without pages reports only that a sequence is empty. Undo, redo, and choosing an entry from the undo or redo list while no page is current end in a bare null reference error. Each of these should fail with an invalid-operation error that says what was attempted and why it was impossible, so the cause is clear from the message. Whenever a page is available, behaviour must stay as it is.

GoToPage accepts a null page and then takes the first page of the settings view with First(). That works as long as there is at least one page. With an empty collection, First() throws an InvalidOperationException whose text is the library's general remark that the sequence contains no elements. Neither pages nor the settings view are mentioned, so whoever reads it has to trace the stack back to find out that the view was empty.

The undo side is worse. Undo and Redo go straight through PagesViewModel.CurrentPage.ChangeHistory, so a missing current page surfaces as a NullReferenceException. The setters of UndoButtonSelection and RedoButtonSelection call UndoTo and RedoTo on _currentChangeHistory, which is probably null whenever no page is current, and they fail in the same way. The command enabling logic probably prevents most of these calls, but a direct call or a late selection from a binding still gets an error that names nothing.

All five cases share one cause: the code assumes there is a page and lets a lower layer complain when there is none. I want the editor to state the condition itself, since it knows both the action requested and the reason it cannot be done. InvalidOperationException fits, because the argument is not at fault, the state is. It is also the type First() already throws, so for GoToPage only the text changes. For the undo and redo paths the type does change from NullReferenceException, which I accept because nobody should be relying on catching that.

The tempting alternative is to ignore the request silently, much as the selection setters ignore a null value. I decide against it. A null selection is a normal thing for a binding to write, whereas asking to undo with no page means something is out of step, and swallowing it would hide that. For GoToPage, returning quietly would let initialization carry on with no page and probably fail somewhere less obvious.

In GoToPage I test Pages.Any() inside the existing null branch and leave the First() call where it is. With GoToPage(null) and zero pages, today's message is about an empty sequence; afterwards it reads "Cannot go to the first page because the settings view has no pages." With GoToPage(null) and two pages, both versions select the first one. A non-null page never reaches the check. That matters because the settings manager code finds the editor for a settings view and calls GoToPage with a page, and such a call behaves exactly as before when the page is not null.

For undo and redo I keep the two sources of history separate. The commands read the history from the page that is current at that moment, while the selection setters use the tracked _currentChangeHistory. Folding them into one would be shorter, but it rests on the two always agreeing, and that depends on when the page-changed notification fires. An improvement to error messages is no place to alter which history gets undone, so there is one small lookup for each source and a single shared place that builds the exception.

The message takes the attempted action as a phrase. Calling Undo with no current page gives "Cannot undo a change because no page is current in the settings editor." in place of a null reference. Setting UndoButtonSelection to an operation in the same state gives "Cannot undo to the selected change because no page is current in the settings editor." The redo counterparts differ only in the verb. The lookup behind the commands also treats a null PagesViewModel as having no current page, because the wording is true there too.

One ordering detail in the setters deserves care. At present the cast to IChangeOperation is evaluated before the call on the null history fails, so assigning the string "x" throws an InvalidCastException even when no page is current. I do the cast into a local first and only then fetch the history, which keeps that result. Assigning null still does nothing in either property, and both getters still return null.

The comment above UndoButtonSelection says that a null value is ignored but is silent about the missing page, so it should mention the new failure. GoToPage likewise should document its exception. The texts are plain English literals: they are meant for whoever diagnoses the fault, and I see no need to localize them as part of this.

Tests should pin down the exception type and the wording for GoToPage(null) on a view without pages, for Undo and Redo with no current page, and for both selection setters given an operation in that state. Beside those, I want cases showing that GoToPage(null) still picks the first of two pages, that a null selection stays a no-op without a page, and that a selection of the wrong type still gives an InvalidCastException. With a page present, undo and redo should reach the same history as before.

@@ -163,10 +163,18 @@
         /// A null page falls back to the first page of the settings view. Afterwards WPF is asked
         /// to requery command CanExecute, so navigation and page buttons reflect the new page.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page is null and the settings view has no pages to fall back to.
+        /// </exception>
         public void GoToPage(Page page)
         {
             if (page == null)
             {
+                if (!_settingsView.Pages.Any())
+                {
+                    throw new InvalidOperationException("Cannot go to the first page because the settings view has no pages.");
+                }
+
                 page = _settingsView.Pages.First();
             }
             PagesViewModel.CurrentPage = page;
@@ -305,7 +313,7 @@
 
         public void Undo()
         {
-            PagesViewModel.CurrentPage.ChangeHistory.Undo();
+            GetCurrentPageHistory("undo a change").Undo();
         }
 
         public bool CanRedo()
@@ -315,7 +323,7 @@
 
         public void Redo()
         {
-            PagesViewModel.CurrentPage.ChangeHistory.Redo();
+            GetCurrentPageHistory("redo a change").Redo();
         }
 
         public ObservableCollection<IChangeOperation> UndoChangeHistory { get; private set; }
@@ -324,18 +332,34 @@
         /// <summary>
         /// The getter always returns null. When the binding sets an operation, the current page's
         /// history is undone back to that operation, and a null value is ignored.
+        /// Setting an operation while no page is current throws an InvalidOperationException that
+        /// says so.
         /// RedoButtonSelection works the same way for redo.
         /// </summary>
         public object UndoButtonSelection
         {
             get { return null; }
-            set { if (value != null) _currentChangeHistory.UndoTo((IChangeOperation)value); }
+            set
+            {
+                if (value != null)
+                {
+                    var operation = (IChangeOperation)value;
+                    GetTrackedHistory("undo to the selected change").UndoTo(operation);
+                }
+            }
         }
 
         public object RedoButtonSelection
         {
             get { return null; }
-            set { if (value != null) _currentChangeHistory.RedoTo((IChangeOperation)value); }
+            set
+            {
+                if (value != null)
+                {
+                    var operation = (IChangeOperation)value;
+                    GetTrackedHistory("redo to the selected change").RedoTo(operation);
+                }
+            }
         }
 
         /// <summary>
@@ -384,6 +408,38 @@
             {
                 RedoChangeHistory.Add(change);
             }
+        }
+
+        /// <summary>
+        /// History used by the Undo and Redo commands, read from the page that is current now. The
+        /// action completes the sentence "Cannot ..." in the message when there is no such page.
+        /// </summary>
+        private ChangeHistory GetCurrentPageHistory(string action)
+        {
+            if (PagesViewModel == null || PagesViewModel.CurrentPage == null)
+            {
+                throw CreateNoCurrentPageException(action);
+            }
+
+            return PagesViewModel.CurrentPage.ChangeHistory;
+        }
+
+        /// <summary>
+        /// History used by the undo and redo selections, the one mirrored into their lists.
+        /// </summary>
+        private ChangeHistory GetTrackedHistory(string action)
+        {
+            if (_currentChangeHistory == null)
+            {
+                throw CreateNoCurrentPageException(action);
+            }
+
+            return _currentChangeHistory;
+        }
+
+        private static InvalidOperationException CreateNoCurrentPageException(string action)
+        {
+            return new InvalidOperationException(String.Format("Cannot {0} because no page is current in the settings editor.", action));
         }
 
         private void ClearUndoItems()
